The fade tests only ever read the alpha of the screen cover. Only the first LoadLevel check looks at the colour, and only as a fixed red prefix at the halfway point. No test checks that a fade-out is drawn in the colour it was given, that the colour holds until the fade ends, or that a fade-in keeps it while clearing. A wrong or swapped colour channel, or a cover that changes colour partway through, would pass today. The fade tests should read the whole cover colour from the draw log and check it across several colours and through the whole fade.

The fade and LoadLevel tests judge the screen cover through the GUI draw log. The helper Alpha takes the first entry of Engine.GuiLog and keeps the text after its last space. It trims a trailing ')' and parses the rest with the invariant culture, so "... color (1.00, 0.00, 0.00, 0.50)" gives 0.5. That is the only number any fade assertion reads. The colour is checked in one place only: the StartsWith in LoadLevelFadesOutLoadsAndFadesIn, which compares a literal prefix holding red at alpha 0.5 at the halfway point of the fade.

So the colour argument that every Fade and LoadLevel call passes ("ff0000", "000000") is barely tested. After the halfway point of the LoadLevel fade, nothing checks that the cover is still red. FadeInStartsFromTheCurrentCover never checks that its cover is black. No test passes green, blue, white or a mid-grey. A FadeManager that swapped two channels, dropped one, or reset the colour when the fade finished or when a fade-in started would pass every current assertion except that single prefix.

I want the tests to read the whole colour of the first draw entry and assert it at several points of a fade. The colour is, with the rectangle, the only part of the cover the tests treat as an opaque string. It is also the argument a caller most easily gets wrong.

The draw entry format is known from the existing lines: a DrawTexture rectangle in brackets, then "color (" and four comma-separated numbers and a closing bracket. A parser that takes the text after the last '(' gets exactly the colour group, because the rectangle's bracket comes earlier. I then trim the ')', split on commas, trim each piece and parse it with the invariant culture, as Alpha already does. The result is a UnityEngine Color, which the file can build without a new import because it already uses UnityEngine. It also needs Select and ToArray from System.Linq, which is imported too.

I considered leaving Alpha alone and adding the parser beside it. Two parsers of the same line would drift, though, so Alpha becomes the alpha component of the new parse. Under the present lines, "DrawTexture (0,0,2160,1080) color (1.00, 0.00, 0.00, 0.50)" gives Alpha 0.5. Under the new lines the parse gives red 1, green 0, blue 0, alpha 0.5, and Alpha still returns 0.5. For a fully covered entry ending "0.00, 0.00, 0.00, 1.00)" both give 1. An empty log still throws from First, as the doc comment says, and I keep that sentence in both doc comments. The old comment described the after-the-last-space mechanism, which is no longer true, so I rewrite it.

For the checks themselves I add a small assertion helper. It compares red, green and blue each within 0.01 and ignores alpha, because alpha moves during a fade while the colour should not. The tolerance matters for hex values that are not 0 or 255. For example, 0x80 is 128/255, about 0.502, and the log prints two decimals as "0.50". That is within 0.01 of an expected 0.5, so a mid-grey case can be written as 0.5 without depending on rounding.

In LoadLevelFadesOutLoadsAndFadesIn I keep the StartsWith exactly as it is. After the 0.6-second wait, where the test only checks that alpha is between 0.95 and 1, I add a check that the cover is still red. All three forms pass "ff0000", so the one assertion applies to every InlineData case. I do not assert the colour during the fade-in after GameOver loads. The forms take different arguments, and I would be guessing at when each one's fade-in is drawn.

FadeInStartsFromTheCurrentCover gets two sharpenings that follow from its own comment. The fade-out "stops at alpha 0.5", so after the 1.1-second wait the cover should be drawn at about 0.5, and I check it between 0.49 and 0.51. It should also be black, since both calls pass "000000". At the halfway point of the fade-in, next to the existing 0.23–0.27 check, the cover should still be black. The comment above the test grows a sentence to say this, so it stays true.

The new theory covers the colour itself. For each of "ff0000", "00ff00", "0000ff", "ffffff" and "808080" it runs a 1-second fade-out to full cover. At 0.5 seconds it expects the given channels and an alpha between 0.45 and 0.55, the same halfway behaviour the LoadLevel test relies on. After 0.6 more seconds it expects the same channels and an alpha between 0.95 and 1, the range the LoadLevel test already uses after the same timing. It then fades in over 1 second with the same colour. It expects the channels unchanged at the halfway point and an empty draw log after 0.6 more seconds, which matches the end of FadeInStartsFromTheCurrentCover. Pure channels catch swaps and drops. White catches a channel stuck at zero. Grey catches a parse that handles only 00 and ff.

The second new fact checks that a partial cover holds. It fades out over 0.5 seconds to 0.8 in white. After 0.6 seconds the alpha should be between 0.79 and 0.81, and after a further 2 seconds it should still be there and still white. A 0.5-second fade-in then clears it, leaving the log empty after 0.6 seconds. This pins down the behaviour the fade-in test takes for granted, that a fade-out stopped short of 1 keeps drawing. It also checks that the colour survives a long wait and not only the moment the fade ends.

Nothing else in the file changes. The gameplay tests, the sound test, Source and Play are untouched. The header comment gains one sentence saying the fade tests read the whole cover colour, so it still describes what the file does. Alpha keeps its name and its result for every log line the tests produce, so the existing range checks mean what they meant before.

One risk is an entry whose colour group is not four numbers, such as a draw call without a colour. The parse would then fail on indexing or on float.Parse. That only happens if the first entry is not a cover. The existing StartsWith already assumes the first entry is the cover, so the helper takes the same assumption and states it.

@@ -3,7 +3,8 @@
  * sound through the shared harness, and judges the results from printed lines, the GUI draw log
  * and the manager singletons. The gameplay tests first call Play, which presses New Game on the
  * title and waits 13 seconds. The fade and sound tests skip Play and call the managers directly
- * while the title is up.
+ * while the title is up. The fade tests read the whole colour of the screen cover from the draw
+ * log, not just its alpha, so a cover drawn in the wrong colour fails as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,11 +14,35 @@
 public class FlowTests : GameTest
 {
 	/// <summary>
-	/// Reads the alpha from the first GUI draw entry: the text after its last space, less a
-	/// trailing ')', parsed with the invariant culture, so "... color (1.00, 0.00, 0.00, 0.50)"
+	/// Reads the colour from the first GUI draw entry: the four comma-separated numbers inside its
+	/// last pair of brackets, parsed with the invariant culture, so "... color (1.00, 0.00, 0.00,
+	/// 0.50)" gives red at alpha 0.5. An empty log makes First throw.
+	/// </summary>
+	static Color Cover()
+	{
+		string l = Engine.GuiLog.First();
+		string[] parts = l.Substring(l.LastIndexOf('(') + 1).TrimEnd(')').Split(',');
+		float[] v = parts.Select(p => float.Parse(p.Trim(), System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+		return new Color(v[0], v[1], v[2], v[3]);
+	}
+
+	/// <summary>
+	/// Reads the alpha of the first GUI draw entry's colour, so "... color (1.00, 0.00, 0.00, 0.50)"
 	/// gives 0.5. An empty log makes First throw.
 	/// </summary>
-	static float Alpha() { string l = Engine.GuiLog.First(); return float.Parse(l.Substring(l.LastIndexOf(' ') + 1).TrimEnd(')'), System.Globalization.CultureInfo.InvariantCulture); }
+	static float Alpha() { return Cover().a; }
+
+	/// <summary>
+	/// Checks that the first cover drawn has this red, green and blue, each within 0.01, whatever
+	/// its alpha; the tolerance covers the two decimals the log prints.
+	/// </summary>
+	static void AssertCoverColour(float r, float g, float b)
+	{
+		Color c = Cover();
+		Assert.InRange(c.r, r - 0.01f, r + 0.01f);
+		Assert.InRange(c.g, g - 0.01f, g + 0.01f);
+		Assert.InRange(c.b, b - 0.01f, b + 0.01f);
+	}
 
 	/// <summary>
 	/// Finds the manager's first AudioSource whose clip has this name; First throws if no source
@@ -155,6 +180,8 @@
 		Assert.False(Printed("[scene] GameOver"));
 		Do("wait 0.6");
 		Assert.InRange(Alpha(), 0.95f, 1f);
+		// Fully covered, the screen is still red.
+		AssertCoverColour(1, 0, 0);
 		Do("wait 3");
 		Assert.True(Printed("[scene] GameOver"));
 		Do("wait 1");
@@ -166,12 +193,58 @@
 	public void FadeInStartsFromTheCurrentCover()
 	{
 		// The fade-out stops at alpha 0.5, and the fade-in then starts from there: halfway through
-		// its 1 second it is near 0.25, not 0.5.
+		// its 1 second it is near 0.25, not 0.5. The cover stays black the whole time.
 		FadeManager.Instance.Fade(FadeManager.FadeType.Out, 1f, 0.5f, "000000");
 		Do("wait 1.1");
+		Assert.InRange(Alpha(), 0.49f, 0.51f);
+		AssertCoverColour(0, 0, 0);
 		FadeManager.Instance.Fade(FadeManager.FadeType.In, 1f, 0f, "000000");
 		Do("wait 0.5");
 		Assert.InRange(Alpha(), 0.23f, 0.27f);
+		AssertCoverColour(0, 0, 0);
+		Do("wait 0.6");
+		Assert.Empty(Engine.GuiLog);
+	}
+
+	/// A fade-out draws its cover in the colour it is given, and keeps that colour to the end of
+	/// the fade-in that clears it.
+	[Theory]
+	[InlineData("ff0000", 1f, 0f, 0f)]
+	[InlineData("00ff00", 0f, 1f, 0f)]
+	[InlineData("0000ff", 0f, 0f, 1f)]
+	[InlineData("ffffff", 1f, 1f, 1f)]
+	[InlineData("808080", 0.5f, 0.5f, 0.5f)]
+	public void FadeOutDrawsTheRequestedColour(string hex, float r, float g, float b)
+	{
+		// Halfway through a 1-second fade to full cover the alpha is near 0.5; once it is over it
+		// is near 1, and the colour is the same both times.
+		FadeManager.Instance.Fade(FadeManager.FadeType.Out, 1f, 1f, hex);
+		Do("wait 0.5");
+		AssertCoverColour(r, g, b);
+		Assert.InRange(Alpha(), 0.45f, 0.55f);
+		Do("wait 0.6");
+		AssertCoverColour(r, g, b);
+		Assert.InRange(Alpha(), 0.95f, 1f);
+		// The fade-in clears the cover without changing its colour.
+		FadeManager.Instance.Fade(FadeManager.FadeType.In, 1f, 0f, hex);
+		Do("wait 0.5");
+		AssertCoverColour(r, g, b);
+		Do("wait 0.6");
+		Assert.Empty(Engine.GuiLog);
+	}
+
+	[Fact]
+	public void FadeOutHoldsAPartialCoverUntilFadeIn()
+	{
+		// A fade-out to 0.8 stops there and keeps drawing the white cover, however long it is
+		// left, until a fade-in clears it.
+		FadeManager.Instance.Fade(FadeManager.FadeType.Out, 0.5f, 0.8f, "ffffff");
+		Do("wait 0.6");
+		Assert.InRange(Alpha(), 0.79f, 0.81f);
+		Do("wait 2");
+		Assert.InRange(Alpha(), 0.79f, 0.81f);
+		AssertCoverColour(1, 1, 1);
+		FadeManager.Instance.Fade(FadeManager.FadeType.In, 0.5f, 0f, "ffffff");
 		Do("wait 0.6");
 		Assert.Empty(Engine.GuiLog);
 	}
